A remote controller has no safe way to check its tile mapping before a live show. The only tile commands are "PLAY:" and "SEND:", and both act on air. Probing with any other prefix is useless, because the service answers "Ok" to unknown commands without doing anything.

Please add a "TEST:<id>" command that runs the same checks as "SEND:" without playing or sending anything. It should answer "Ok" when the tile exists and carries its configuration. Otherwise it should give the existing "Index not found" or "TileConfig not found" reply.

ExecuteCommand splits each command into a five-character prefix and the remaining argument, then switches on the prefix. "PLAY:" and "SEND:" both parse the argument with int.TryParse and look the tile up with ld.AppCore.MainWindow.GetTileItemByID. Each then does its own thing. "PLAY:" blocks on Play(item).Result, and "SEND:" pulls a TileItemConfig out of item.Tag and hands it to SetMixInIntro. Any other prefix falls into the default branch, which answers "Ok" and does nothing.

That default matters for this feature. A controller that wants to confirm a tile ID today has two choices. It can fire a real "PLAY:" or "SEND:", which changes what is on air. Or it can invent a prefix and get "Ok" back no matter what. Take "TEST:7" today: "TEST:" is not a known case, so the reply is "Ok" whether or not tile 7 exists. The service has no read-only way to ask whether an ID is valid.

I want a third prefix, "TEST:", that does the lookup and the config check and stops there. Its replies should be the exact strings the other commands already use. Then a controller that already handles "Index not found" and "TileConfig not found" needs no new parsing. "Ok" should mean that a "SEND:" with the same argument would get past every check. I tie it to "SEND:" rather than "PLAY:" because "SEND:" has the stricter precondition. It needs both the tile and a TileItemConfig in its Tag, while "PLAY:" only needs the tile. A tile that passes "TEST:" is therefore usable by both commands.

If I write "TEST:" the way the other two cases are written, the same nested block appears a third time: TryParse, GetTileItemByID, a null check, and two separate else branches that both say "Index not found". That block is already duplicated between "PLAY:" and "SEND:". A third copy would make it easy for the three commands to drift, for example if one reply text changes in only two places. The point of "TEST:" is to predict what the real commands will say, so it must share their lookup rather than imitate it.

So I pull the parse-and-lookup step into a private helper, FindTile(string commandArgs, out TileItem item). It returns null when the tile is found and returns the reply text when it is not. Both failure paths return "Index not found": the TryParse failure and the null item. That matches what the current code produces for each. Returning the message string fits this class, which speaks only in plain reply strings. I see no reason to add a result type or an enum for a two-outcome lookup.

I considered a helper that also extracts the TileItemConfig and reports "TileConfig not found". But "PLAY:" does not need the config, and it must keep playing tiles whose Tag holds something else. A combined helper would either give "PLAY:" a check it never had or need a flag to turn the check off. Keeping the helper to the lookup alone leaves "PLAY:" exactly as permissive as it is now. "SEND:" and "TEST:" each do the config check themselves, in two short lines.

With the helper, "PLAY:" becomes a three-way if/else-if chain. A lookup error is returned as is. Otherwise Play(item).Result is checked, giving "could not play Command" on false and "Ok" on true. The comment about Result blocking until the asynchronous play finishes stays next to that call, because it is still true. "SEND:" keeps its config extraction, its SetMixInIntro call and its comment about the Tag. Only the outer lookup nesting goes away. The replies and the order in which checks happen are the same in both cases.

"TEST:" gets the tile from FindTile and then checks item.Tag is TileItemConfig. I use an is test rather than as, because nothing uses the config value afterwards. For a missing tile it returns "Index not found", for a wrong or missing Tag "TileConfig not found", and otherwise "Ok". It never calls Play or SetMixInIntro.

Some examples with the new code. "TEST:7" with tile 7 present and a TileItemConfig in its Tag gives "Ok". With no tile 7 it gives "Index not found", where today it gives "Ok". "TEST:" alone leaves an empty argument, TryParse fails, and the reply is "Index not found", the same as "PLAY:" alone. "TEST:abc" also gives "Index not found". "SEND:7" and "PLAY:7" give the same replies as before in every case, because the only change there is where the lookup code lives.

Inputs shorter than five characters are still rejected before Substring by the existing guard, so "TEST" without a colon still gets "invalid Command". The prefix comparison stays case-sensitive, as the switch shows, so "test:7" still falls to the default "Ok". That matches how "play:7" behaves today. Changing case handling would be a separate decision that affects the existing commands too.

Exceptions raised inside FindTile, for instance from GetTileItemByID, still surface inside the try block around the switch. They still come back as "Error: " plus the message. The helper is called from within the switch, so nothing about error wrapping moves. "TEST:" reads item.Tag from the remoting thread, exactly as "SEND:" already does, so it adds no new cross-thread access pattern.

Because "TEST:" is a new command, the file header has to change. It currently says ExecuteCommand acts on the tile through MainWindow, and that is no longer true of every command. I add that "TEST:" only checks the tile and reports the same reply "SEND:" would get at the check stage. The comment near the Substring split uses "SEND:7" and "PLAY:" as examples, and I extend it to note that "TEST:" follows the same argument rules. The default branch comment stays as it is, because unknown prefixes are still answered with "Ok".

RaiseCommandReceived and the remoting registration are untouched. The server side still resolves VelriFenPlayoutService as a singleton and calls RaiseCommandReceived. Nothing in the interface changes, since ExecuteCommand keeps its signature. A client that never sends "TEST:" sees no difference.

A test should pin down the following. For "TEST:" with a valid tile and config the reply is "Ok", and neither ManagedTileItemPlay nor SetMixInIntro is invoked. A missing ID gives "Index not found". A non-numeric or empty argument gives "Index not found". A tile whose Tag is not a TileItemConfig gives "TileConfig not found". Alongside that, "PLAY:" and "SEND:" should each keep their four reply paths. Above all, a tile without a config must still play.

@@ -3,7 +3,8 @@
  * application. RaiseCommandReceived passes a command to the handler attached to CommandReceived,
  * turning a missing handler or an exception into a text reply. ExecuteCommand parses commands made
  * of a five-character prefix plus an integer tile ID, such as "PLAY:12", and acts on the tile with
- * that ID through MainWindow.
+ * that ID through MainWindow. "TEST:" only checks the tile: it runs the same lookup and config check
+ * as "SEND:" and gives the same reply, but neither plays nor sends anything.
  */
 using DevExpress.XtraEditors;
 using System;
@@ -55,7 +56,7 @@
       try
       {
         // Example: "SEND:7" splits into "SEND:" and "7". "PLAY:" alone leaves an empty argument,
-        // which fails TryParse and returns "Index not found".
+        // which fails TryParse and returns "Index not found". "TEST:" follows the same rules.
         string commandPart = command.Substring(0, 5);
         string commandArgs = command.Substring(5);
 
@@ -63,65 +64,66 @@
         {
           case "PLAY:":
             {
-
-              int index = -1;
-              if (int.TryParse(commandArgs, out index))
+              TileItem item;
+              string lookupError = FindTile(commandArgs, out item);
+              if (lookupError != null)
               {
-                TileItem item = ld.AppCore.MainWindow.GetTileItemByID(index);
-                if (item != null)
-                {
-                  // Result blocks this call until the asynchronous play finishes, so the reply
-                  // reflects its outcome.
-                  if (Play(item).Result == false)
-                  {
-                    ret = "could not play Command";
-                  }
-                  else
-                  {
-                    ret = "Ok";
-                  }
-                }
-                else
-                {
-                  ret = "Index not found";
-                }
+                ret = lookupError;
+              }
+              // Result blocks this call until the asynchronous play finishes, so the reply
+              // reflects its outcome.
+              else if (Play(item).Result == false)
+              {
+                ret = "could not play Command";
               }
               else
               {
-                ret = "Index not found";
+                ret = "Ok";
               }
             }
             break;
           case "SEND:":
             {
-
-              int index = -1;
-              if (int.TryParse(commandArgs, out index))
+              TileItem item;
+              string lookupError = FindTile(commandArgs, out item);
+              if (lookupError != null)
               {
-                TileItem item = ld.AppCore.MainWindow.GetTileItemByID(index);
-                if (item != null)
+                ret = lookupError;
+              }
+              else
+              {
+                // The tile's Tag must hold a TileItemConfig, which is then passed to
+                // SetMixInIntro.
+                TileItemConfig tileConfig = item.Tag as TileItemConfig;
+                if (tileConfig != null)
                 {
-                  // The tile's Tag must hold a TileItemConfig, which is then passed to
-                  // SetMixInIntro.
-                  TileItemConfig tileConfig = item.Tag as TileItemConfig;
-                  if (tileConfig != null)
-                  {
-                    ld.AppCore.MainWindow.SetMixInIntro(tileConfig);
-                    ret = "Ok";
-                  }
-                  else
-                  {
-                    ret = "TileConfig not found";
-                  }
+                  ld.AppCore.MainWindow.SetMixInIntro(tileConfig);
+                  ret = "Ok";
                 }
                 else
                 {
-                  ret = "Index not found";
+                  ret = "TileConfig not found";
                 }
+              }
+            }
+            break;
+          case "TEST:":
+            {
+              // Runs the same checks as SEND: but neither plays nor sends anything, so a remote
+              // controller can verify its tile IDs before going live.
+              TileItem item;
+              string lookupError = FindTile(commandArgs, out item);
+              if (lookupError != null)
+              {
+                ret = lookupError;
+              }
+              else if (!(item.Tag is TileItemConfig))
+              {
+                ret = "TileConfig not found";
               }
               else
               {
-                ret = "Index not found";
+                ret = "Ok";
               }
             }
             break;
@@ -141,6 +143,26 @@
 
     }
 
+    // Parses a tile ID from the command argument and looks the tile up. Returns null when the tile
+    // is found, otherwise the reply text to send back.
+    private string FindTile(string commandArgs, out TileItem item)
+    {
+      item = null;
+      int index = -1;
+      if (!int.TryParse(commandArgs, out index))
+      {
+        return "Index not found";
+      }
+
+      item = ld.AppCore.MainWindow.GetTileItemByID(index);
+      if (item == null)
+      {
+        return "Index not found";
+      }
+
+      return null;
+    }
+
     private async Task<bool> Play(TileItem item)
     {
       return await ld.AppCore.MainWindow.ManagedTileItemPlay(item);
